A file token detail row can be tied to its master in one step, but the assessee, premise, year and month it is filed for have to be assigned one at a time, and compared one at a time when looking for a row. Forgetting one leaves a row filed under the wrong key. Let callers set and check these four together, without disturbing the master link.

SetMasterId is the only helper here that fills in a key: it writes its argument into FTMID and nothing else. The comment above FTMID says as much, calling it the only member that a method here sets. AssesseID, PremiseId, Fyear and MonthId are only meaningful as a group, yet each caller has to write four separate assignments, and four comparisons to find the row for a given month. Leaving one out compiles without complaint and yields a row with a stale or zero id.

I want the entity to own that grouping, so I am adding SetFilingKeys to write the four ids and HasFilingKeys to compare them. Widening SetMasterId is not an option, because it overrides a base-class method and its single long parameter is a contract. I also prefer methods to a combined property: the base class probably walks the entity's properties to build its columns, and an extra property could then turn up as a column that does not exist. Plain methods avoid that risk and add no data member.

Take a new row on which SetMasterId(42) is called. Today FTMID becomes 42 and MonthId stays 0 until somebody assigns it, and the same goes for the other three ids. With the new method, SetFilingKeys(7, 3, 2021, 4) gives AssesseID 7, PremiseId 3, Fyear 2021 and MonthId 4, while FTMID is still 42. HasFilingKeys(7, 3, 2021, 4) is then true, and HasFilingKeys(7, 3, 2021, 5) is false because the month differs. The order of the two setters does not matter, since they touch different members.

SetMasterId accepts any id, and its comment says that zero and negative values are not checked. I keep to that for the new pair: a range check on the month would have to guess how callers number months, and that is not something this entity should decide. One consequence is that an untouched row matches four zeros, which is a truthful answer for a plain comparison. Neither does HasFilingKeys look at FTMID or at the delete marker; it answers only the question about the four ids, and the comment on it says so. The first two parameters are both long and the last two both int, so a swapped pair would compile. I name the parameters after the properties, with a lower-case first letter so that they do not collide with them, and callers can use named arguments where the order is unclear.

The remark above FTMID stops being true once a second setter exists, so it has to be reworded, keeping its statement about the Int64 / BigInt mapping. A test should pin down that SetFilingKeys fills all four ids and leaves FTMID as it was, that a second call replaces the earlier values, and that HasFilingKeys turns false when any single one of the four differs. Existing callers are unaffected, because SetMasterId behaves exactly as before.

@@ -30,8 +30,8 @@
         [DataMember]
         public int MonthId { get; set; }
         /// <summary>
-        /// FTMID is the only member that a method here sets, through SetMasterId. Both type methods
-        /// map it to Int64 / BigInt.
+        /// FTMID is set through SetMasterId. SetFilingKeys sets the assessee, premise, year and
+        /// month ids and leaves FTMID alone. Both type methods map FTMID to Int64 / BigInt.
         /// </summary>
         [DataMember]
         public long FTMID { get; set; }
@@ -135,5 +135,28 @@
         {
             FTMID = MasterID;
         }
+        /// <summary>
+        /// Sets the four ids that say what this row is filed for. Each call replaces all four
+        /// earlier values. As in SetMasterId, zero and negative values are not checked, and FTMID
+        /// is not touched.
+        /// </summary>
+        public void SetFilingKeys(long assesseID, long premiseId, int fyear, int monthId)
+        {
+            AssesseID = assesseID;
+            PremiseId = premiseId;
+            Fyear = fyear;
+            MonthId = monthId;
+        }
+        /// <summary>
+        /// True when all four ids set by SetFilingKeys equal the given ones. FTMID and DeleteRow
+        /// play no part in the answer.
+        /// </summary>
+        public bool HasFilingKeys(long assesseID, long premiseId, int fyear, int monthId)
+        {
+            return AssesseID == assesseID
+                && PremiseId == premiseId
+                && Fyear == fyear
+                && MonthId == monthId;
+        }
     }
 }
